In the HTTP server form, a failed start and a failed stop each have their own copy of the same warning handling, so any change to it must be made twice. Handle both failures in one place, with the form behaving exactly as it does today.

Start() serves both directions of the button. Each direction ends in its own IsSuccess test, and each test has its own else branch. Those two else branches are identical: both build a CustomMessageBox with OperationType.Warning and r.FailMessage, show it as a dialog and then call Activate(). Nothing in them depends on whether the form was starting or stopping, so the copies can only drift apart. If someone adjusts the warning in one direction, the other keeps the old behaviour.

I want to keep the success parts where they are, because they really differ: one sets the caption to Stop and makes the boxes read-only, the other sets it to Start and makes them editable again. Only the failure handling moves, to a single check on r after both directions. A helper method for the warning would also work, but it would still leave two else branches calling it. Folding the success parts together behind a flag would save a little more, but it would make the caption logic harder to read for no real gain. Since both directions now feed one later check, I also declare r without a value. The placeholder OperationResult serves no purpose, and without it the compiler insists that each branch assigns a result before the check reads it.

Take a start that fails with FailMessage "port in use". Today the inner else shows that text and activates the form, while the caption and boxes stay untouched. With the shared check, the success part is skipped in the same way, then the same text appears once and the form is activated. For a stop that succeeds, the caption becomes Start, both boxes become editable and no dialog appears, before and after. The direction is chosen before the caption changes, so setting it to Stop cannot lead into the stopping branch during the same click.

The comment about the caption and read-only state changing only on success remains true. A test, or a manual check if the dialog makes automation awkward, should cover all four outcomes: start and stop, each succeeding and failing. It should confirm exactly one warning per failure, none on success, and an unchanged caption after a failure.

@@ -120,7 +120,7 @@
             var ip = TXT_IP.Text.Trim();
             var port = TXT_PORT.Text.Trim();
 
-            OperationResult r = new OperationResult();
+            OperationResult r;
             // A fresh server is created on every start so the handlers attach to the new instance;
             // stopping closes the existing one. Caption and read-only state change only on
             // success, so a failed call leaves the form as it was.
@@ -136,11 +136,6 @@
                     TXT_IP.ReadOnly = true;
                     TXT_PORT.ReadOnly = true;
                 }
-                else
-                {
-                    new CustomMessageBox(this, false, OperationType.Warning, r.FailMessage).ShowDialog();
-                    Activate();
-                }
             }
             else
             {
@@ -151,11 +146,12 @@
                     TXT_IP.ReadOnly = false;
                     TXT_PORT.ReadOnly = false;
                 }
-                else
-                {
-                    new CustomMessageBox(this, false, OperationType.Warning, r.FailMessage).ShowDialog();
-                    Activate();
-                }
+            }
+            // Starting and stopping report a failure in the same way.
+            if (!r.IsSuccess)
+            {
+                new CustomMessageBox(this, false, OperationType.Warning, r.FailMessage).ShowDialog();
+                Activate();
             }
         }
         public void dataHandle(Dictionary<string, string> data, HttpListenerResponse resp, string route = "", string request_type = "get")
